The inventory list always mixes worn items with the spare ones, so a player looking for something new to put on has to read past everything already equipped. Give the player a way, on the inventory screen, to leave worn items out of the list and bring them back. The comparison with the item worn in the chosen slot must keep working, and the list shows everything by default.

SetCurrentSlot takes whatever GetAvailableEquip returns for the slot and uses it for two things: it becomes AvailableEquip, the list the player reads, and it is searched for the item whose EquippedSlot matches the slot, which becomes EquippedEquip. Nothing in between lets the player say that worn items are noise. The need is a display preference that sits alongside the slot filter and combines with it, so it belongs in this method, where the list is built.

The order inside the method matters. EquippedEquip has to be found in the complete list first, and only then can worn items be dropped. Suppose the player owns two helmets, one worn in Headgear and one spare, and picks Headgear. Today AvailableEquip holds both and EquippedEquip is the worn one. With worn items hidden, AvailableEquip holds only the spare and EquippedEquip is still the worn helmet, so the two can be compared. Filtering before the lookup would make EquippedEquip null and lose the comparison exactly when it is most useful. I build a new list with Where and ToList rather than removing entries in place, because the returned list may be one that the adventure state keeps for itself; that would have to be checked before mutating it.

ShowInventory has a second way of filling the list. When items are owned, no slot is chosen and AvailableEquip is empty, it assigns the result of GetAvailableEquip directly. That is harmless now, but it breaks hiding: with one owned item, and that item worn, the hidden list is rightly empty, the condition holds on the next pass, and the direct assignment brings the worn item straight back. Routing this load through SetCurrentSlot applies the same rule in both places. In that state the query repeats on each pass and the list stays empty, which is acceptable since it is the same query the branch already makes. With no slot chosen the method also sets EquippedEquip to null, which matches what choosing "All" does.

For the control I prefer a button whose text names what a click will do, placed to the right of "All". That one is 80 units wide from marginLeft, so starting at marginLeft + 85 leaves a 5-unit gap. A click flips the preference and calls SetCurrentSlot with the unchanged slot, so the chosen category survives. The preference starts off and lives on the InventoryUi object, so it lasts as long as that instance and goes into no saved data.

A test can work through SetCurrentSlot without drawing anything. It should pin that the default list still contains worn items, that hiding leaves only those whose EquippedSlot is None, that EquippedEquip is the same item in both modes for a slot with something worn, and that turning hiding off and selecting the slot again restores the complete list. The case where every owned item is worn goes through the drawing code, so it probably needs a check in the running game.

@@ -78,18 +78,30 @@
             ShowInventory(marginLeft, marginTop);
         }
 
+        /// <summary>
+        /// Leaves worn items out of AvailableEquip. Takes effect with the next SetCurrentSlot call.
+        /// </summary>
+        public bool HideEquipped = false;
+
         public AdvEquipSlot CurrentSlot;
         /// <summary>
-        /// The "All" button passes None. Any Equip or Remove click calls this again with the
-        /// unchanged slot to refresh the list.
+        /// The "All" button passes None. Any Equip or Remove click, and the button that hides or
+        /// shows worn items, calls this again with the unchanged slot to refresh the list.
         /// </summary>
         public void SetCurrentSlot(AdvEquipSlot slot)
         {
             CurrentSlot = slot;
             AvailableEquip = App.State.Adventure.GetAvailableEquip(CurrentSlot);
-            // Null for "All" and when nothing in the list is worn in exactly this slot;
+            // Null for "All" and when no available item is worn in exactly this slot;
             // CompareEquip then draws only the selected item.
             EquippedEquip = AvailableEquip.FirstOrDefault(x => x.EquippedSlot == slot && slot != AdvEquipSlot.None);
+
+            // Filtered only after the lookup above, so the worn item can still be compared while
+            // it is hidden from the list.
+            if (HideEquipped)
+            {
+                AvailableEquip = AvailableEquip.Where(x => x.EquippedSlot == AdvEquipSlot.None).ToList();
+            }
         }
 
         void ShowInventory(int marginLeft, int marginTop)
@@ -98,10 +110,26 @@
             AdvBattleCharacter Player = Adv.Player;
 
             // Loads the "All" list when it is empty although items are owned, such as before any
-            // slot button has been pressed.
+            // slot button has been pressed. Goes through SetCurrentSlot so that hidden worn items
+            // stay hidden when everything owned is worn.
             if(Adv.OwnedEquips.Count > 0 && CurrentSlot == AdvEquipSlot.None && AvailableEquip.Count == 0)
             {
-                AvailableEquip = Adv.GetAvailableEquip(CurrentSlot);
+                SetCurrentSlot(CurrentSlot);
+            }
+
+            // Sits to the right of the "All" button and keeps the current slot filter.
+            string hideText = "Hide worn";
+            if(HideEquipped)
+            {
+                hideText = "Show worn";
+            }
+            if (GUI.Button(new Rect(Gui.GuiBase.Width(marginLeft + 85), Gui.GuiBase.Height(marginTop), Gui.GuiBase.Width(100), Gui.GuiBase.Height(30)),
+                new GUIContent(hideText, "Click this button to hide or show the equips you are wearing in the list.")
+            )
+            )
+            {
+                HideEquipped = !HideEquipped;
+                SetCurrentSlot(CurrentSlot);
             }
 
             if (GUI.Button(new Rect(Gui.GuiBase.Width(marginLeft), Gui.GuiBase.Height(marginTop), Gui.GuiBase.Width(80), Gui.GuiBase.Height(30)),
